A statue working through its `collideWith` list keeps blowing steam while an unbroken tower is holding it still. The steam is supposed to show that the statue is moving, so a statue parked in front of a tower looks as if it is still pushing forward, and the player gets no cue that the tower has stopped it. While a tower holds such a statue, its steam should be off, along with the steam of the statue it is waiting on, and it should come back once the tower lets go. Movement, `speed` values and the stop between statues should stay as they are.

The class summary says the statue plays its steam strikers while moving. That holds when the reason for standing still is another statue, but not when the reason is a tower. The two reasons live in different methods: `Update` decides about steam and `speed`, while `FixedUpdate` works out how much a tower slows the statue, and it tells `Update` nothing about that.

In `Update`, the choice between stopping and starting the gas rests on `shouldStop` and on whether `currentCol` has run off the end of `collideWith`. Towers do not appear in that condition. If no statue is in the way, the start branch runs, the parent animation of each striker gets `PlayOnce()`, the striker itself gets `Stop()`, and `speed` becomes 9.0. That happens whatever the tower factor is at that moment.

The tower factor, `towerMul`, is a local variable in `FixedUpdate` that starts at 1.0 and is adjusted when an unbroken tower is found. Its own comment gives worked distances: 60 units gives 1.0, 40 gives 0.4 and 20 gives 0. A factor of 0 is a full halt, and because the value is local it is gone by the time `Update` decides whether to steam.

A concrete case makes it plain. Take a statue at x = 100 with an unbroken tower at x = 160, and nobody blocking it. The distance is 60, the factor is 1.0, and steam at a speed of 9.0 is right. Put the same statue at x = 140 and the distance is 20, so the factor is 0 and the statue goes nowhere. Under the present lines `Update` still takes the start branch and the steam plays on a motionless statue. With the factor shared, `Update` sees 0, passes false for the steam, and the strikers are put in the same state as when another statue blocks the way.

The middle case should not change. At a distance of 40 the factor is 0.4, so the statue creeps along at 3.6 units per second. It is still moving, so it should still steam. That is why the test is whether the factor is 0 or less, and not whether it is below 1.0. I don't want to dim or throttle the steam in proportion either: the calls used here are only `PlayOnce` and `Stop`, and nothing in them suggests a strength setting.

The simplest way to connect the two methods is to turn `towerMul` into a private field that `FixedUpdate` fills and `Update` reads. The alternative is to run the tower search again from `Update`, but then two places would have to agree about which tower counts and how distance maps to a factor. One value, computed where the movement is scaled, means the steam follows exactly the number that governs the motion. It starts at 1.0, so before the first physics step the statue behaves as if no tower were near, which is what the steam code assumes today.

The cost is a small delay. `Update` reads whatever the last physics step left behind, so the steam can lag the hold or the release by a step. For a visual cue that is harmless, and the position itself only advances in those steps anyway. When the tower breaks, the next `FixedUpdate` resets the field to 1.0 before looking at distances, so the steam returns on the following `Update` without any extra bookkeeping.

I considered folding the tower hold into `shouldStop`, which would be a shorter route. The stop branch also sets `speed` to 0.0, though, and `speed` is a public field that other scripts or the Inspector may be looking at. Today a statue held by a tower keeps 9.0 there and the factor does the stopping. Only the steam is wrong, so the hold belongs inside the start branch, where `speed` still becomes 9.0 and only the on or off value passed to the strikers differs.

Then there is the statue being waited on. The existing comment says it mirrors our steam state, and both branches drive its strikers the same way as ours. If I turned off only our own strikers, the mirrored statue would go on steaming while we stand still, and the comment would be false. So the mirror follows the same flag. If that statue also runs its own list, both scripts probably write to its strikers already, and that remains as it is; a scene check is worthwhile there.

Adding the new state to the present structure would mean touching four almost identical loops, two for stopping and two for starting. Each repeats the same chain through `renderer.transform.parent` and the same pair of opposite calls. I would rather have one helper that sets a set of strikers to steaming or not, and a second that applies it to the statue we are waiting on. Then the opposite toggling of parent and striker is written and explained once, and the start branch can ask for either state without another nested copy.

That restructuring has one trap. `speed` is assigned inside the loops, under `if (gas)`, so it changes only if at least one striker is assigned. In the start branch only our own strikers count; in the stop branch the waited-on statue's strikers count as well. A helper that returns whether it switched anything lets me keep both rules. In the stop branch I call the helper for our own strikers first, keep the result, and then put the mirror call first in the condition, so that both always run and neither is skipped by short-circuiting.

The bounds check on `currentCol` has to survive too. After every entry has been passed, the stop branch runs with `currentCol` equal to `collideWith.Length`, and indexing the array there would throw. The mirror helper returns false in that case before touching the array, so the last statue's stop behaves as it does now. The order of calls within one striker also stays: parent first, then the striker.

I do not want to change how often the animations are called. The present code issues its `PlayOnce` and `Stop` calls on every frame, and the steam may well rely on that to keep going, since a play-once animation probably ends by itself. Switching only on transitions looks tidier but could leave the steam dying after one cycle, so that would have to be checked separately. As for other scripts, one I know of calls `toHit.explode.PlayOnce()` on a statue, and the `explode` field is not involved here.

A test should pin down a statue with an unblocked path and one unbroken tower. At 60 and at 40 units the parent animations should be playing and `speed` should be 9.0. At 20 units the steam should be off on both the statue and the one it waits on, with `speed` still 9.0 and the position unchanged. Breaking the tower should bring the steam back after the next physics step. A blocked statue should still end up with `speed` at 0.0, including when only the waited-on statue has strikers, and a statue that has passed its whole list should stop without an index error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Statue that slides right at `speed` and plays its steam strikers while moving. It stops when it
-/// comes up against the next statue in `collideWith`.
+/// comes up against the next statue in `collideWith`. An unbroken tower in `towers` can also hold it
+/// in place, and its steam is off for as long as that lasts.
 /// </summary>
 public class MiniMassiveBehavior : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	
 	//How many statues are activated?
 	private int currentCol = 0;
+	
+	//Share of our speed the towers let through. Set in FixedUpdate, 0 while a tower holds us still
+	private float towerMul = 1.0f;
 	
 	//One below the statue that should activate us next
 	public MiniMassiveBehavior[] collideWith;
@@ -31,6 +35,8 @@
 	
 	void Update () {	
 		bool shouldStop = false;
+		// A tower that only slows us down does not count, we are still moving then.
+		bool heldByTower = towerMul <= 0.0f;
 		
 		// Starts at currentCol so statues already passed are not checked again.
 		for (int i = currentCol; i < collideWith.Length; i++) {
@@ -62,54 +68,65 @@
 			if (shouldStop || currentCol >= collideWith.Length)
 			{
 				//Stop gas
-				foreach (TextureAtlasAnimation gas in strikers){
-					if (gas){
-						// The striker's parent animation and the striker itself are toggled
-						// opposite ways. Stop plays one, start plays the other.
-						gas.renderer.transform.parent.GetComponent<TextureAtlasAnimation>().Stop();
-						gas.PlayOnce(true);
-						
-						speed = 0.0f;
-					}
-				}
+				bool hadSteam = SetSteam(strikers, false);
 				
-				// The statue we are waiting on mirrors our steam state. Its speed is not changed
-				// here.
-				if (currentCol < collideWith.Length){
-					//We're not at last so check for it
-					foreach (TextureAtlasAnimation gas in collideWith[currentCol].strikers){
-						if (gas){
-							gas.renderer.transform.parent.GetComponent<TextureAtlasAnimation>().Stop();
-							gas.PlayOnce(true);
-							speed = 0.0f;
-						}
-					}
-				}
+				// Mirror first, so that it always runs.
+				if (MirrorSteam(false) || hadSteam)
+					speed = 0.0f;
 			} else {
-				//Start gas
-				foreach (TextureAtlasAnimation gas in strikers){
-					if (gas){
-						gas.renderer.transform.parent.GetComponent<TextureAtlasAnimation>().PlayOnce();
-						gas.Stop();
-						speed = 9.0f;
-					}
-				}
+				//Start gas, unless a tower is holding us. Speed is set either way, since the tower
+				//stops us through towerMul.
+				if (SetSteam(strikers, !heldByTower))
+					speed = 9.0f;
 				
-				if (currentCol < collideWith.Length){
-					//We're not at last so check for it
-					foreach (TextureAtlasAnimation gas in collideWith[currentCol].strikers){
-						if (gas){
-							gas.renderer.transform.parent.GetComponent<TextureAtlasAnimation>().PlayOnce();
-							gas.Stop();
-						}
-					}
-				}
+				MirrorSteam(!heldByTower);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Movement is scaled by the distance to the first unbroken tower in `towers`.
+	/// Turns the steam of every assigned striker in `gasses` on or off. Returns true if there was at
+	/// least one to switch.
+	/// </summary>
+	bool SetSteam(TextureAtlasAnimation[] gasses, bool steaming){
+		bool switched = false;
+		
+		foreach (TextureAtlasAnimation gas in gasses){
+			if (gas){
+				// The striker's parent animation and the striker itself are toggled
+				// opposite ways. Stop plays one, start plays the other.
+				TextureAtlasAnimation parentGas = gas.renderer.transform.parent.GetComponent<TextureAtlasAnimation>();
+				
+				if (steaming){
+					parentGas.PlayOnce();
+					gas.Stop();
+				} else {
+					parentGas.Stop();
+					gas.PlayOnce(true);
+				}
+				
+				switched = true;
+			}
+		}
+		
+		return switched;
+	}
+	
+	/// <summary>
+	/// The statue we are waiting on mirrors our steam state. Its speed is not changed here. Returns
+	/// true if it had a striker to switch.
+	/// </summary>
+	bool MirrorSteam(bool steaming){
+		//Past the last statue there is nobody left to mirror us
+		if (currentCol >= collideWith.Length)
+			return false;
+		
+		return SetSteam(collideWith[currentCol].strikers, steaming);
+	}
+	
+	/// <summary>
+	/// Movement is scaled by the distance to the first unbroken tower in `towers`. Update reads the
+	/// same factor to decide whether we steam.
 	/// </summary>
 	void FixedUpdate(){
 		
@@ -127,7 +144,7 @@
 		}
 		
 		
-		float towerMul = 1.0f;
+		towerMul = 1.0f;
 		
 		if (wizardTower){
 			// Worked distances: 60 gives 1.0; 40 gives 0.4; 20 gives 0. The factor jumps from 0.5
